When employee functions are checked, the location view keeps every location where a matching employee is planned at any time, however long ago or far ahead. A planner working on one week still gets locations that matter only in other years. The view model should let an optional first and last day limit that check, both days included. With neither day set, the rows stay as they are.

BuildLocationRows narrows the rows by asking the DispoCache, for each employee with a checked function, whether that employee is planned at the location. It always asks with DateTime.MinValue and DateTime.MaxValue, so the question is really "ever planned". As plans accumulate, more and more locations pass, and the function filter says less and less about the period a planner cares about. IsLocationInDateRange already takes a start and an end, so what is missing is only a way for the user to supply them.

I add two nullable dates, FunctionFilterFrom and FunctionFilterTo, next to the function filter they refine, and have BuildLocationRows turn them into the two arguments. Either can be left empty, in which case that side falls back to the MinValue or MaxValue passed now. Another way would be to filter the finished rows by their timespans, but that would duplicate a check the cache already answers. I also keep the dates tied to the checked functions: with functions.Count == 0 the condition short-circuits as before, so the dates alone never hide a location. That matters because a location nobody is planned at yet must stay reachable for planning.

The end needs care. A date picker typically delivers midnight, so a last day of 14 June 2024 passed on unchanged would probably miss a shift starting at 08:00 that day. I therefore take the date part and extend it to the last tick of the day. Adding TicksPerDay - 1 ticks rather than a whole day avoids passing the next midnight, which could pull in the following day if the cache compares inclusively, and it cannot overflow even for the last day of year 9999. The start is cut to its date part for the same whole-day meaning.

Take a checked function whose only employee is planned at one location in March 2022 and at another on 14 June 2024 from 08:00 to 16:00. Today both locations pass, since the range spans all time. With 10 June to 14 June 2024 set, the call receives 10 June 00:00 and 14 June 23:59:59.9999999, so the second location stays and the first drops out, assuming the method tests for overlap, as its name suggests. That should be checked, as should its answer when the first day lies after the last; I pass such a range on as it is. With both dates empty the arguments are exactly the present ones.

Each setter raises its change notification and rebuilds the location rows, so the view follows at once. EmployeeLocationView and EmployeePlaningPage only cast their DataContext to DispoViewModel, so nothing breaks there, but date inputs still have to be bound before a user can reach this. A test should pin down the empty case, each bound alone, a shift on the last day, and that dates without any checked function change no rows.

@@ -74,14 +74,17 @@
 
         /// <summary>
         /// Locations that are not archived, by name; with functions checked only those where an
-        /// employee of one of them is planned.
+        /// employee of one of them is planned between FunctionFilterFrom and FunctionFilterTo.
         /// </summary>
         private void BuildLocationRows()
         {
             var functions = _functionFilter.Where(a => a.IsSet).Select(a => a.Enumeration.KeyValue).ToList();
             var employees = DataModel.EmployeeList.Where(a => functions.Contains(a.EmployeeFunction)).ToList();
+            // Whole days: the last day counts up to its last tick.
+            var start = _functionFilterFrom.HasValue ? _functionFilterFrom.Value.Date : DateTime.MinValue;
+            var end = _functionFilterTo.HasValue ? _functionFilterTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1) : DateTime.MaxValue;
             var rows = DataModel.LocationList.Where(a => !a.IsArchived && Matches(a.Name)
-                    && (functions.Count == 0 || employees.Any(e => DispoCache.Instance.IsLocationInDateRange(e.EmployeeID, a.LocationID, DateTime.MinValue, DateTime.MaxValue))))
+                    && (functions.Count == 0 || employees.Any(e => DispoCache.Instance.IsLocationInDateRange(e.EmployeeID, a.LocationID, start, end))))
                 .OrderBy(a => a.Name).Select(a => new LocationRow(a)).ToList();
             _locationRows.Clear();
             _locationRows.AddRangeFast(rows);
@@ -129,6 +132,39 @@
         public ObservableCollection<FunctionFilterItem> FunctionFilter
         {
             get { return _functionFilter; }
+        }
+
+        private DateTime? _functionFilterFrom;
+        private DateTime? _functionFilterTo;
+
+        /// <summary>
+        /// First day on which a planning counts for the function filter; empty: no lower limit.
+        /// Without a checked function it has no effect.
+        /// </summary>
+        public DateTime? FunctionFilterFrom
+        {
+            get { return _functionFilterFrom; }
+            set
+            {
+                _functionFilterFrom = value;
+                OnPropertyChanged("FunctionFilterFrom");
+                BuildLocationRows();
+            }
+        }
+
+        /// <summary>
+        /// Last day (included) on which a planning counts for the function filter; empty: no
+        /// upper limit. Without a checked function it has no effect.
+        /// </summary>
+        public DateTime? FunctionFilterTo
+        {
+            get { return _functionFilterTo; }
+            set
+            {
+                _functionFilterTo = value;
+                OnPropertyChanged("FunctionFilterTo");
+                BuildLocationRows();
+            }
         }
 
         private void BuildFunctionFilter()
